The saved-card calls come in pairs, one keyed by patient id alone and one that also sends the practice membership user name, and each method spells out its whole request by hand. The nine card fields are written twice, and a comment asks whoever changes one update method to remember the other. A missed key would go unnoticed by the compiler and make the two forms send different data. Each form should draw on one shared definition of its fields. Callers should notice nothing: same methods, same resource paths, same keys, values and order.

Get, Update and Delete each exist in two forms here. The plain form sends patientId, and the ByPracticeMembershipUserName form sends practiceMembershipUserName ahead of it. Each of these six methods builds its own dictionary literal with the keys typed as strings, then hands it to Client with a resource path and an HTTP verb. The path and the verb are what really distinguish the methods; most of the rest is repetition.

The repetition costs most in the two update methods. Both list firstName, lastName, email, type, number, cvv, expiration, zipCode and nameOnCard, with the same spelling and in the same order. The only difference between the payloads is the leading practiceMembershipUserName entry. The summary on UpdateByPracticeMembershipUserName admits the weakness outright: when a key changes in one method, the other needs the same change to stay in step. That is a rule kept by memory, and nothing in the code enforces it.

The failure it invites is a quiet one. The keys are string literals inside a Dictionary of string to object, so a misspelled or forgotten key compiles without complaint. Suppose a tenth card field is wanted and only Update receives it. The practice form then keeps sending the old set, and whether anyone notices depends on how the service treats a missing parameter, which I would have to check there. I would rather make that kind of drift hard to create in the first place.

So I want two small building blocks. One produces the identifying part of a request, and it has two overloads because there are two ways of identifying the patient. The other appends the nine card fields to a dictionary that already holds the identifying part. Get and Delete need only the first, and the updates need both. Each public method then reads as what it is: choose the identity, add card data if there is any, call the path with its verb.

A tempting shortcut is a single identity helper with an optional user name that leaves the key out when the name is null. I reject that because it changes what is sent. Today GetByPracticeMembershipUserName(null, 42) yields a dictionary with two entries, practiceMembershipUserName holding null and patientId holding 42. With the shortcut it would yield one entry. With separate overloads the two-argument form always adds both keys, so the null case comes out exactly as it does now.

Another route is to have the plain method and the practice method share one private method that also takes the path and the verb. That would fold more lines together, but it would hide the paths and verbs behind another layer, and they are the part a reader most wants to see in each method. A small class holding the card fields is possible too, but the public signatures take separate strings and have to stay that way, so it would only add a conversion step.

Order deserves care even though a dictionary promises none formally. In practice a freshly filled Dictionary enumerates in insertion order when nothing has been removed, and Client may well turn the entries into a query string or a body in that order. I therefore keep the user name first, patientId next and the card fields after them in their present sequence. Appending the card fields to the identity dictionary gives that naturally, whereas starting from the card fields would not.

Take Update with patientId 42, zipCode "30301" and ordinary strings for the rest. The present literal gives ten entries, beginning with patientId at 42 and ending with nameOnCard, with zipCode at "30301" just before it. Under the new lines PatientParameters(42) gives one entry, and AddCardParameters appends nine more in the same sequence, so the result is again ten entries with the same values. The call still goes to PayrixCreditCards/Update with PUT.

Now take UpdateByPracticeMembershipUserName with "frontdesk" and 42. The present literal gives eleven entries, led by practiceMembershipUserName at "frontdesk" and then patientId at 42. The new lines start from the two-argument overload, which supplies those two in that order, and the same nine follow. Null card strings also come through unchanged, because Dictionary.Add accepts a null value just as the collection initializer does; the initializer compiles down to calls to Add anyway.

The new arrangement has one risk of its own. The card helper takes nine strings in a row, so two swapped arguments would compile cleanly. I keep its parameter order identical to that of the public methods, and both calls pass the names in that order, which makes a slip easy to see on reading. The helpers are private and static and hold no state, and the identity overloads return a new dictionary for each call, so nothing is shared between requests.

For the rest of the program nothing moves. DataAccessClient creates this class with an object initializer that sets Client and exposes it as IPayrixCreditCards, and neither the way it is constructed nor any public signature is affected. The summary on the practice update does have to change, because its advice to mirror every key by hand stops being true. The bulk read by patient ids keeps its own literal, since its single lstPatientIds key is shared with no other method.

A test should pin the payloads down instead of the helpers. With a Client that can be substituted or observed, which still has to be checked, I would call each of the six methods with a distinct value per argument and compare path, verb, keys, values and order. Distinct values matter most for the updates, since they would expose a swapped pair of strings. One further case with a null practice user name should assert that the key is still present.

@@ -14,9 +14,7 @@
     {
         public DataRow Get(int patientId)
         {
-            var parameters = new Dictionary<string, object> {
-                { "patientId", patientId }
-            };
+            var parameters = PatientParameters(patientId);
             return Client.GetDataRow("PayrixCreditCards/Get", HttpMethods.GET, parameters);
         }
         /// <summary>
@@ -24,10 +22,7 @@
         /// </summary>
         public DataRow GetByPracticeMembershipUserName(string practiceMembershipUserName, int patientId)
         {
-            var parameters = new Dictionary<string, object> {
-                { "practiceMembershipUserName", practiceMembershipUserName },
-                { "patientId", patientId }
-            };
+            var parameters = PatientParameters(practiceMembershipUserName, patientId);
             return Client.GetDataRow("PayrixCreditCards/GetByPracticeMembershipUserName", HttpMethods.GET, parameters);
         }
         /// <summary>
@@ -36,48 +31,23 @@
         /// </summary>
         public DataRow Update(int patientId, string firstName, string lastName, string email, string type, string number, string cvv, string expiration, string zipCode, string nameOnCard)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "patientId", patientId },
-                { "firstName", firstName },
-                { "lastName", lastName },
-                { "email", email },
-                { "type", type },
-                { "number", number },
-                { "cvv", cvv },
-                { "expiration", expiration },
-                { "zipCode", zipCode },
-                { "nameOnCard", nameOnCard }
-            };
+            var parameters = PatientParameters(patientId);
+            AddCardParameters(parameters, firstName, lastName, email, type, number, cvv, expiration, zipCode, nameOnCard);
             return Client.GetDataRow("PayrixCreditCards/Update", HttpMethods.PUT, parameters);
         }
         /// <summary>
-        /// Same payload as Update, with practiceMembershipUserName placed first; when a key changes
-        /// in one method, the other needs the same change to stay in step.
+        /// Same payload as Update, with practiceMembershipUserName placed first; both methods take
+        /// their card fields from AddCardParameters, so a card key changes in one place only.
         /// </summary>
         public DataRow UpdateByPracticeMembershipUserName(string practiceMembershipUserName, int patientId, string firstName, string lastName, string email, string type, string number, string cvv, string expiration, string zipCode, string nameOnCard)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "practiceMembershipUserName", practiceMembershipUserName },
-                { "patientId", patientId },
-                { "firstName", firstName },
-                { "lastName", lastName },
-                { "email", email },
-                { "type", type },
-                { "number", number },
-                { "cvv", cvv },
-                { "expiration", expiration },
-                { "zipCode", zipCode },
-                { "nameOnCard", nameOnCard }
-            };
+            var parameters = PatientParameters(practiceMembershipUserName, patientId);
+            AddCardParameters(parameters, firstName, lastName, email, type, number, cvv, expiration, zipCode, nameOnCard);
             return Client.GetDataRow("PayrixCreditCards/UpdateByPracticeMembershipUserName", HttpMethods.PUT, parameters);
         }
         public void Delete(int patientId)
         {
-            var parameters = new Dictionary<string, object> {
-                { "patientId", patientId }
-            };
+            var parameters = PatientParameters(patientId);
             Client.Execute("PayrixCreditCards/Delete", HttpMethods.DELETE, parameters);
         }
         /// <summary>
@@ -85,10 +55,7 @@
         /// </summary>
         public void DeleteByPracticeMembershipUserName(string practiceMembershipUserName, int patientId)
         {
-            var parameters = new Dictionary<string, object> {
-                { "practiceMembershipUserName", practiceMembershipUserName },
-                { "patientId", patientId }
-            };
+            var parameters = PatientParameters(practiceMembershipUserName, patientId);
             Client.Execute("PayrixCreditCards/DeleteByPracticeMembershipUserName", HttpMethods.DELETE, parameters);
         }
         /// <summary>
@@ -103,5 +70,29 @@
             };
             return Client.GetDataSet("PayrixCreditCards/getByPatientIds", HttpMethods.POST, parameters);
         }
+        private static Dictionary<string, object> PatientParameters(int patientId)
+        {
+            return new Dictionary<string, object> { { "patientId", patientId } };
+        }
+        // The user name is always sent, even when null, and always comes before the patient id.
+        private static Dictionary<string, object> PatientParameters(string practiceMembershipUserName, int patientId)
+        {
+            return new Dictionary<string, object> {
+                { "practiceMembershipUserName", practiceMembershipUserName },
+                { "patientId", patientId }
+            };
+        }
+        private static void AddCardParameters(Dictionary<string, object> parameters, string firstName, string lastName, string email, string type, string number, string cvv, string expiration, string zipCode, string nameOnCard)
+        {
+            parameters.Add("firstName", firstName);
+            parameters.Add("lastName", lastName);
+            parameters.Add("email", email);
+            parameters.Add("type", type);
+            parameters.Add("number", number);
+            parameters.Add("cvv", cvv);
+            parameters.Add("expiration", expiration);
+            parameters.Add("zipCode", zipCode);
+            parameters.Add("nameOnCard", nameOnCard);
+        }
     }
 }
